The character window shows only current totals. When a player spends a stat point or swaps a piece of gear, the old numbers are overwritten and nothing says what moved, so judging a choice means remembering a dozen values. Next to each combat stat, attribute, max HP/MP, honor, wanted points and move speed, show the net change for about five seconds, green when it helps and red when it hurts. Switching berserk on or off must not flood the attack, defense and speed cells, and another character's numbers must never count as a change. Unchanged stats must read exactly as today.

RefreshCharacter reads the live stats and the saved record and assigns fresh strings to the widgets. Nothing survives from one call to the next, and the header comment says as much. That is simple, but it means the window cannot answer the question a player has right after pressing the button that spends a point: what did that do? The previous numbers are gone as soon as the new ones are written.

The program calls this method right after a successful stat allocation, and again when the character window is brought up by its key. So the moment of interest already passes through here, and no new hook is needed. What is missing is a memory of the values shown last, and that is the one piece of state I want to add.

I keep one small tracker per displayed number. It holds the value from the previous refresh, the net change of the current run and the time at which the marker lapses. Each refresh hands it the new value and gets back either an empty string or a short coloured suffix. Because the suffix is empty when nothing has moved, every format string yields exactly today's text for a stable stat, which keeps the ordinary look of the window intact.

The alternative is to have the stat allocation code, the equip code and every buff report their own differences. That spreads one display concern over many writers and misses any source somebody forgets. Comparing what the window showed with what it is about to show catches every cause, including ones added later, and it keeps the work beside the code that prints the numbers.

Take strength going from 120 to 121. Today the field reads "121", perhaps in ice blue if a bonus is present. With the tracker it reads "121" followed by a green "+1". A second point spent two seconds later gives "122" with "+2", because changes inside the hold time add up. If physical attack goes from 120 ~ 150 to 130 ~ 165, the present cell just says "130 ~ 165", while the new one puts "+10" after the first number and "+15" after the second, so there is no doubt which end moved.

Accumulating matters for gear. Swapping a weapon may well reach the window as two refreshes, one with the slot empty and one with the new item. If each refresh only reported its own step, the player would see the gain over bare hands and not the gain over the old weapon. Summing the steps gives the net figure, and a swap that ends where it started sums to zero and shows nothing.

The comparison has to work on the precision the player sees. Balance prints with no decimals and speed with one, so a drift from 87.6 to 87.9 must stay silent: both read "88%". I round before comparing, with one decimal for speed and none elsewhere, and I round the differences again so that binary fractions do not leak into the text. For max HP and max MP I pass in the very integer that is printed. Hit rate, parry, attack and defense are printed raw, and I treat them as whole numbers, which they probably are.

Berserk needs separate care. The attack cells are already tinted and carry their bonus percentage while it is active, the defense cells do so when their bonus is positive, and the speed cell gets its fixed label. A marker on top would repeat the same news in a second colour, and red figures would appear across the window when it ends. So when the berserk state differs from the previous refresh, the trackers for attack, defense and speed drop their baseline and start again from the new value. Strength, intellect, hit rate and the others keep theirs, since this method shows no berserk bonus on them. Gear changed during berserk is still marked.

Character identity is the other trap. If the record behind the window is a different object from the one seen last time, every tracker forgets its baseline, so logging in with a second character does not display the gap between the two. I compare by reference. If the program ever replaces the record object for the same character, the only cost is one missed marker, which is the harmless direction to fail in. The early return for missing data stays ahead of all this, so baselines are left alone in that case just as the widgets are.

Direction is not the same as benefit. For wanted points a rise is bad news, so that tracker is built with the colours reversed: going from 3 to 5 shows a red "+2". Everything else treats a rise as good. I deliberately leave experience and job experience out, because they probably restart at each level, and a large red number on levelling up would be wrong. Current HP and MP are left out too, since they move all the time in a fight.

The hold time is five seconds on the unscaled clock, so a paused or slowed game does not freeze markers on screen. Expiry is only noticed when the method runs. The footer prints a berserk countdown in seconds, so the window is probably refreshed regularly while open, but that is worth checking. If it is not, a marker simply stays until the next refresh, which is untidy and not wrong. For the same reason, the first refresh after reopening compares with what the window showed last, so it reports what changed while it was closed.

The four attack and defense cells currently repeat the same tinted-or-plain choice with slightly different format strings. Adding markers to both branches of each would double the noise, so I build the value text once and pass it through one helper that applies the tint and the percentage. The speed cell fits the same helper with its constant 100. The conditions stay as they are: attack and speed follow the berserk flag, and defense also requires a positive bonus.

Markers are rich text colour tags. Inside a berserk cell they nest within the outer colour, open and close in order, and so remain valid. The stat columns already rely on such tags, and the strength, intellect, honor and HP/MP texts probably accept them too, but I want to confirm that their rich text setting is on and that the fields have room for a few more characters.

A test should pin the tracker behaviour through the texts. The first refresh has no markers, an increase gives a green signed figure, two quick increases give their sum, and a change undone within the hold time gives nothing. A refresh five seconds or more after the last change returns the plain text. Toggling berserk alone leaves the attack, defense and speed cells unmarked, a different character record leaves every cell unmarked, and a rise in wanted points is red.

@@ -2,7 +2,8 @@
  * Fills the character window from the player's live stats and saved character record, and supplies
  * static helpers that turn item definitions into Vietnamese labels, item-sign sprite paths,
  * colored tooltip titles and Unity rich text. RefreshCharacter pulls everything from
- * _hud.World.Stats on each call and has no state of its own. It writes only to the widgets it
+ * _hud.World.Stats on each call; the only state it keeps is _charChanges, the values it showed
+ * last, from which it marks each stat that has moved since. It writes only to the widgets it
  * finds assigned, except the two stat-column texts, which it always writes. The item helpers are
  * pure functions of their arguments, apart from the regex fields used by SanitizeSml2ToRichText,
  * and FormatSubTypeVi reuses FormatSlotVi for its slot suffixes.
@@ -23,6 +24,136 @@
 {
     public partial class RensarenWorldWindowsUI : MonoBehaviour
     {
+        // --- ĐÁNH DẤU THAY ĐỔI CHỈ SỐ (STAT CHANGE MARKERS) ---
+        // A marker stays this long after the last change of its stat. Expiry is only noticed when
+        // RefreshCharacter runs.
+        private const float CharChangeHoldSec = 5f;
+        private const string CharChangeGoodHex = "#7dff8a";
+        private const string CharChangeBadHex = "#ff6b6b";
+
+        private readonly CharStatChanges _charChanges = new CharStatChanges();
+
+        /// <summary>
+        /// Remembers the last shown value of one stat and the net change of the current run of
+        /// changes.
+        /// </summary>
+        private sealed class CharStatChange
+        {
+            private readonly int _decimals;
+            private readonly bool _riseIsGood;
+            private bool _hasBaseline;
+            private double _baseline;
+            private double _delta;
+            private float _expiresAt;
+
+            public CharStatChange(int decimals = 0, bool riseIsGood = true)
+            {
+                _decimals = decimals;
+                _riseIsGood = riseIsGood;
+            }
+
+            /// <summary>
+            /// Drops the baseline, so the next value is taken over without a marker.
+            /// </summary>
+            public void Forget()
+            {
+                _hasBaseline = false;
+                _delta = 0d;
+            }
+
+            /// <summary>
+            /// Takes the value about to be shown and returns the marker to put behind it, e.g.
+            /// " +4" in green, or an empty string when there is nothing to report.
+            /// </summary>
+            public string Mark(double value, float now)
+            {
+                // Compare at display precision: a drift the player cannot see is not a change.
+                double shown = Math.Round(value, _decimals, MidpointRounding.AwayFromZero);
+                if (!_hasBaseline)
+                {
+                    _hasBaseline = true;
+                    _baseline = shown;
+                    return "";
+                }
+
+                if (now >= _expiresAt) _delta = 0d;
+
+                // Rounding the differences again keeps binary fractions such as 0.0999 out.
+                double step = Math.Round(shown - _baseline, _decimals, MidpointRounding.AwayFromZero);
+                _baseline = shown;
+                if (step != 0d)
+                {
+                    // Changes within the hold time add up, so taking one item off and putting
+                    // another on ends in the net difference between the two.
+                    _delta = Math.Round(_delta + step, _decimals, MidpointRounding.AwayFromZero);
+                    _expiresAt = now + CharChangeHoldSec;
+                }
+                if (_delta == 0d) return "";
+
+                bool rise = _delta > 0d;
+                string hex = rise == _riseIsGood ? CharChangeGoodHex : CharChangeBadHex;
+                return string.Format(" <color={0}>{1}{2}</color>", hex, rise ? "+" : "", _delta.ToString("F" + _decimals));
+            }
+        }
+
+        /// <summary>
+        /// One tracker per marked number of the character window. Exp and job exp are left out
+        /// because they restart on level-up, current HP and MP because they move constantly.
+        /// </summary>
+        private sealed class CharStatChanges
+        {
+            public readonly CharStatChange Str = new CharStatChange();
+            public readonly CharStatChange Int = new CharStatChange();
+            public readonly CharStatChange MaxHp = new CharStatChange();
+            public readonly CharStatChange MaxMp = new CharStatChange();
+            public readonly CharStatChange PhyAtkMin = new CharStatChange();
+            public readonly CharStatChange PhyAtkMax = new CharStatChange();
+            public readonly CharStatChange MagAtkMin = new CharStatChange();
+            public readonly CharStatChange MagAtkMax = new CharStatChange();
+            public readonly CharStatChange PhyDef = new CharStatChange();
+            public readonly CharStatChange MagDef = new CharStatChange();
+            public readonly CharStatChange HitRate = new CharStatChange();
+            public readonly CharStatChange ParryRate = new CharStatChange();
+            public readonly CharStatChange PhyBalance = new CharStatChange();
+            public readonly CharStatChange MagBalance = new CharStatChange();
+            public readonly CharStatChange Honor = new CharStatChange();
+            // More wanted points are bad news, so the colors are reversed.
+            public readonly CharStatChange Wanted = new CharStatChange(riseIsGood: false);
+            // Speed is the only stat printed with a decimal.
+            public readonly CharStatChange MoveSpeed = new CharStatChange(decimals: 1);
+
+            private readonly CharStatChange[] _berserkScaled;
+            private readonly CharStatChange[] _others;
+            private RensarenSavedCharacter _owner;
+            private bool _berserk;
+
+            public CharStatChanges()
+            {
+                _berserkScaled = new[] { PhyAtkMin, PhyAtkMax, MagAtkMin, MagAtkMax, PhyDef, MagDef, MoveSpeed };
+                _others = new[] { Str, Int, MaxHp, MaxMp, HitRate, ParryRate, PhyBalance, MagBalance, Honor, Wanted };
+            }
+
+            /// <summary>
+            /// Must run before the first Mark of a refresh. Another character record drops every
+            /// baseline; a berserk switch drops only those of the cells that already show the
+            /// berserk bonus themselves.
+            /// </summary>
+            public void Begin(RensarenSavedCharacter ch, bool berserk)
+            {
+                bool sameOwner = ReferenceEquals(_owner, ch);
+                if (!sameOwner)
+                {
+                    foreach (CharStatChange change in _others) change.Forget();
+                }
+                if (!sameOwner || _berserk != berserk)
+                {
+                    foreach (CharStatChange change in _berserkScaled) change.Forget();
+                }
+                _owner = ch;
+                _berserk = berserk;
+            }
+        }
+
         // --- TRÌNH ĐƠN NHÂN VẬT (PHÍM C - CHARACTER WINDOW REPLICA) ---
         private void RefreshCharacter()
         {
@@ -31,6 +162,10 @@
             RensarenPlayerStats st = _hud.World?.Stats;
             RensarenSavedCharacter ch = st?.CharData;
             if (st == null || ch == null) return;
+
+            // Unscaled time, so markers also expire while the game is paused or slowed.
+            float now = Time.unscaledTime;
+            _charChanges.Begin(ch, st.IsBerserkActive);
 
             if (_charRaceEmblemImg != null)
             {
@@ -45,18 +180,19 @@
             if (_charCurExpText != null) _charCurExpText.text = string.Format("{0:N0}", ch.exp);
             if (_charNextExpText != null) _charNextExpText.text = string.Format("{0:N0}", ch.maxExp);
             if (_charStatPtsValText != null) _charStatPtsValText.text = ch.statPoints.ToString();
-            if (_charHonorPtsText != null) _charHonorPtsText.text = ch.honorPoints.ToString("N0");
+            if (_charHonorPtsText != null) _charHonorPtsText.text = ch.honorPoints.ToString("N0") + _charChanges.Honor.Mark(ch.honorPoints, now);
 
             if (_charStrValText != null)
             {
                 // The number shown is the total including buffs; the ice-blue tint below is the
-                // only sign that part of it comes from a bonus.
-                _charStrValText.text = st.TotalStr.ToString();
+                // only sign that part of it comes from a bonus. The marker behind the number
+                // carries its own color and only tells that the total has just moved.
+                _charStrValText.text = st.TotalStr.ToString() + _charChanges.Str.Mark(st.TotalStr, now);
                 _charStrValText.color = st.BonusStr > 0 ? new Color(0.55f, 0.92f, 1.00f, 1f) : Color.white; // Xanh băng nếu có buff, Trắng nếu thường
             }
             if (_charIntValText != null)
             {
-                _charIntValText.text = st.TotalInt.ToString();
+                _charIntValText.text = st.TotalInt.ToString() + _charChanges.Int.Mark(st.TotalInt, now);
                 _charIntValText.color = st.BonusInt > 0 ? new Color(0.55f, 0.92f, 1.00f, 1f) : Color.white;
             }
 
@@ -64,8 +200,17 @@
             // gives 0.7, while hp 20 with maxHp 0 gives 20 and clamps to a full bar.
             if (_charHpFill != null) _charHpFill.fillAmount = Mathf.Clamp01(ch.hp / Mathf.Max(1f, ch.maxHp));
             if (_charMpFill != null) _charMpFill.fillAmount = Mathf.Clamp01(ch.mp / Mathf.Max(1f, ch.maxMp));
-            if (_charHpText != null) _charHpText.text = string.Format("{0} / {1}", Mathf.RoundToInt(ch.hp), Mathf.RoundToInt(ch.maxHp));
-            if (_charMpText != null) _charMpText.text = string.Format("{0} / {1}", Mathf.RoundToInt(ch.mp), Mathf.RoundToInt(ch.maxMp));
+            // Only the maximum is marked; the current value changes all the time in a fight.
+            if (_charHpText != null)
+            {
+                int maxHp = Mathf.RoundToInt(ch.maxHp);
+                _charHpText.text = string.Format("{0} / {1}{2}", Mathf.RoundToInt(ch.hp), maxHp, _charChanges.MaxHp.Mark(maxHp, now));
+            }
+            if (_charMpText != null)
+            {
+                int maxMp = Mathf.RoundToInt(ch.maxMp);
+                _charMpText.text = string.Format("{0} / {1}{2}", Mathf.RoundToInt(ch.mp), maxMp, _charChanges.MaxMp.Mark(maxMp, now));
+            }
 
             float moveSpeed = st.EffectiveMoveSpeedMetersPerSec;
             float myPhyBalance = st.PhyBalance;
@@ -76,34 +221,38 @@
             // HwanLevel is at least 1 and the berserk link is off, orange in every other case.
             string buffHex = (st.HwanLevel >= 1 && !st.IsBerserkLinkActive) ? "#66e8ff" : "#ff8c66";
 
-            string phyCell = berserk
-                ? string.Format("<color={0}>{1} ~ {2} (+{3}%)</color>", buffHex, st.PhyAtkMin, st.PhyAtkMax, st.BerserkDmgBonusPct)
-                : string.Format("{0} ~ {1}", st.PhyAtkMin, st.PhyAtkMax);
-            string magCell = berserk
-                ? string.Format("<color={0}>{1} ~ {2} (+{3}%)</color>", buffHex, st.MagAtkMin, st.MagAtkMax, st.BerserkDmgBonusPct)
-                : string.Format("{0} ~ {1}", st.MagAtkMin, st.MagAtkMax);
+            // Each end of an attack range carries its own marker, e.g. "130 +10 ~ 165 +15", so it
+            // is clear which of the two moved.
+            string phyAtk = string.Format("{0}{1} ~ {2}{3}",
+                st.PhyAtkMin, _charChanges.PhyAtkMin.Mark(st.PhyAtkMin, now),
+                st.PhyAtkMax, _charChanges.PhyAtkMax.Mark(st.PhyAtkMax, now));
+            string magAtk = string.Format("{0}{1} ~ {2}{3}",
+                st.MagAtkMin, _charChanges.MagAtkMin.Mark(st.MagAtkMin, now),
+                st.MagAtkMax, _charChanges.MagAtkMax.Mark(st.MagAtkMax, now));
+            string phyDef = string.Format("{0}{1}", st.PhyDef, _charChanges.PhyDef.Mark(st.PhyDef, now));
+            string magDef = string.Format("{0}{1}", st.MagDef, _charChanges.MagDef.Mark(st.MagDef, now));
+
             // Attack cells are tinted whenever berserk is active, but defense cells only when the
             // berserk defense bonus is positive.
-            string phyDefCell = (berserk && st.BerserkDefBonusPct > 0)
-                ? string.Format("<color={0}>{1} (+{2}%)</color>", buffHex, st.PhyDef, st.BerserkDefBonusPct)
-                : string.Format("{0}", st.PhyDef);
-            string magDefCell = (berserk && st.BerserkDefBonusPct > 0)
-                ? string.Format("<color={0}>{1} (+{2}%)</color>", buffHex, st.MagDef, st.BerserkDefBonusPct)
-                : string.Format("{0}", st.MagDef);
+            bool defBoosted = berserk && st.BerserkDefBonusPct > 0;
+            string phyCell = FormatBerserkCell(phyAtk, berserk, buffHex, st.BerserkDmgBonusPct);
+            string magCell = FormatBerserkCell(magAtk, berserk, buffHex, st.BerserkDmgBonusPct);
+            string phyDefCell = FormatBerserkCell(phyDef, defBoosted, buffHex, st.BerserkDefBonusPct);
+            string magDefCell = FormatBerserkCell(magDef, defBoosted, buffHex, st.BerserkDefBonusPct);
 
             // Left column holds physical values, right column magical ones; balance uses a
             // no-decimal format, so 87.6 prints as "88%".
             _charLeftStatsText.text =
                 "<color=#d8d2c0>Công Vật lý</color>  " + phyCell + "\n" +
                 "<color=#d8d2c0>Thủ Vật lý</color>   " + phyDefCell + "\n" +
-                string.Format("<color=#d8d2c0>Chính xác</color>    {0}\n", st.HitRate) +
-                string.Format("<color=#d8d2c0>Cân bằng VL</color>  {0:0}%", myPhyBalance);
+                string.Format("<color=#d8d2c0>Chính xác</color>    {0}{1}\n", st.HitRate, _charChanges.HitRate.Mark(st.HitRate, now)) +
+                string.Format("<color=#d8d2c0>Cân bằng VL</color>  {0:0}%{1}", myPhyBalance, _charChanges.PhyBalance.Mark(myPhyBalance, now));
 
             _charRightStatsText.text =
                 "<color=#d8d2c0>Công Phép</color>    " + magCell + "\n" +
                 "<color=#d8d2c0>Thủ Phép</color>     " + magDefCell + "\n" +
-                string.Format("<color=#d8d2c0>Né tránh</color>     {0}\n", st.ParryRate) +
-                string.Format("<color=#d8d2c0>Cân bằng Phép</color> {0:0}%", myMagBalance);
+                string.Format("<color=#d8d2c0>Né tránh</color>     {0}{1}\n", st.ParryRate, _charChanges.ParryRate.Mark(st.ParryRate, now)) +
+                string.Format("<color=#d8d2c0>Cân bằng Phép</color> {0:0}%{1}", myMagBalance, _charChanges.MagBalance.Mark(myMagBalance, now));
 
             // Hiển thị danh sách thẻ nghề nghiệp
             (int jid, string jname, int jlv, long jexp)[] jobs = new (int, string, int, long)[]
@@ -152,12 +301,23 @@
                     : string.Format("Nộ: {0}/5{1}", st.BerserkOrbs, titleSuffix);
                 // moveSpeed is already the effective speed; the "+100%" is a fixed label added
                 // while berserk is active, not computed here.
-                string speedCell = berserk
-                    ? string.Format("<color={0}>{1:0.0} m/s (+100%)</color>", buffHex, moveSpeed)
-                    : string.Format("{0:0.0} m/s", moveSpeed);
-                _charFooterInfoText.text = string.Format("Truy nã: {0}   |   {1}   |   Tốc: {2}   |   C.{3}",
-                    ch.jobWantedPoints, berserkInfo, speedCell, ch.level);
-            }
+                string speedValue = string.Format("{0:0.0} m/s{1}", moveSpeed, _charChanges.MoveSpeed.Mark(moveSpeed, now));
+                string speedCell = FormatBerserkCell(speedValue, berserk, buffHex, 100);
+                string wantedMark = _charChanges.Wanted.Mark(ch.jobWantedPoints, now);
+                _charFooterInfoText.text = string.Format("Truy nã: {0}{1}   |   {2}   |   Tốc: {3}   |   C.{4}",
+                    ch.jobWantedPoints, wantedMark, berserkInfo, speedCell, ch.level);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a finished stat value in the berserk tint and appends the bonus, e.g.
+        /// "130 ~ 165 (+80%)"; without a boost the value comes back unchanged. Change markers
+        /// inside the value keep their own color because their tags nest within the tint.
+        /// </summary>
+        private static string FormatBerserkCell(string value, bool boosted, string hex, object bonusPct)
+        {
+            if (!boosted) return value;
+            return string.Format("<color={0}>{1} (+{2}%)</color>", hex, value, bonusPct);
         }
 
         /// <summary>
